When an enum setting of command 312 (write mode, endian swap or agent master command) is stored as something other than a byte, reading it fails with a bare cast error that does not say which parameter is wrong or what it holds. Make that error name the parameter and its content. An empty entry should raise the same kind of error, not a null reference. Valid reads stay unchanged.

The three enum getters of command 312 each read an entry of model.Parameters, unbox it as Byte, widen it to UInt16 and hand it to ConvertToEnum. The cast is the only check on the stored object, and it knows nothing about where the object came from. When it fails, the runtime's exception speaks of types at most, and the key, which is the one thing needed to find the bad entry, is lost. The getters differ only in key and enum type, so the message gives no clue as to which of them failed.

Take COMMAND_ENDIAN_SWAP_312 holding a boxed Int32 1. Today the getter throws InvalidCastException without mentioning the parameter. With the new lines it still throws InvalidCastException, but the message reads "Parameter COMMAND_ENDIAN_SWAP_312 holds Int32 1; a Byte was expected." and the runtime's own exception is kept as the inner one. A stored byte 1 reaches ConvertToEnum as UInt16 1 before and after. An entry that holds null currently fails with NullReferenceException, because unboxing null to a value type does that; it now gives InvalidCastException saying that the parameter is empty. That is the one change of exception type, and I want it, since both cases mean that the entry has no usable byte.

The shortest check would be a type test such as "stored is Byte", but it is stricter than the cast. The endian swap setter passes the enum value itself to Write, so an entry may hold a boxed enum. If that enum is backed by byte, the runtime lets the cast through while the type test says no, and a read that works today would start to fail. So I keep the cast as the judge and only catch its failure. Converting with Convert.ToByte would go wrong the other way: it would quietly accept an Int32 that is rejected now, and this task is about the report, not about what counts as valid.

The read and the cast move into one private method that takes the key, so the key that is looked up and the key in the message cannot drift apart. The call to Read stays outside the try block, so an error raised by Read or by the lookup comes through as it is. RKEYEViewModel derives from this class; the properties keep their names and types, and a private method does not reach it. I leave the kinds of numeric field alone, because they fail through other conversions and need messages of their own.

A test should store a byte, an Int32 and null under each of the three keys. The byte should give the same enum value as before; the other two should give InvalidCastException with the right key in the message, and the Int32 case should also carry an inner exception. A boxed byte-backed enum is worth a case too, since it guards the reason for keeping the cast.

@@ -19,17 +19,39 @@
 {
     public partial class RKEYEModel : AModel
     {
+        /// <summary>
+        /// Reads the byte stored for an enum parameter and widens it to UInt16. If the entry is
+        /// empty or cannot be unboxed as Byte, the InvalidCastException names the parameter and
+        /// what it holds. Errors raised by Read itself pass through unchanged.
+        /// </summary>
+        private UInt16 ReadEnumCode(string key)
+        {
+            object stored = model.Parameters[key].Read();
+            if (stored == null)
+                throw new InvalidCastException($"Parameter {key} is empty; a Byte was expected.");
+
+            try
+            {
+                // The cast also accepts a boxed enum backed by byte, which "is Byte" would refuse.
+                return (Byte) stored;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"Parameter {key} holds {stored.GetType().Name} {stored}; a Byte was expected.", e);
+            }
+        }
+
         #region Parameter properties
 
         /// <summary>
         /// The getter unboxes the stored object as Byte before widening it to UInt16, so the entry
-        /// must hold a boxed byte. A C# unboxing cast accepts only the exact boxed type, and a
-        /// boxed int or ushort throws InvalidCastException here even when its value is small. The
-        /// values that reach ConvertToEnum therefore lie in 0 to 255.
+        /// must hold a boxed byte. A boxed int or ushort throws InvalidCastException even when its
+        /// value is small, and ReadEnumCode puts the parameter name into that error. The values
+        /// that reach ConvertToEnum therefore lie in 0 to 255.
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_312
         {
-            get => model.ConvertToEnum<TARGET_WRITE_MODE>((UInt16) (Byte) model.Parameters["COMMAND_WRITE_MODE_312"].Read());
+            get => model.ConvertToEnum<TARGET_WRITE_MODE>(ReadEnumCode("COMMAND_WRITE_MODE_312"));
             set
             {
                 // The setter passes the enum value itself and does no narrowing of its own, so the
@@ -79,7 +101,7 @@
             // The same byte-unboxing rule applies as for the write mode: a stored byte 1 reaches
             // ConvertToEnum as UInt16 1, and any other boxed type fails at the cast before the
             // enum is resolved.
-            get => model.ConvertToEnum<ENDIAN_SWAP>((UInt16) (Byte) model.Parameters["COMMAND_ENDIAN_SWAP_312"].Read());
+            get => model.ConvertToEnum<ENDIAN_SWAP>(ReadEnumCode("COMMAND_ENDIAN_SWAP_312"));
             set
             {
                 model.Parameters["COMMAND_ENDIAN_SWAP_312"].Write(value);
@@ -89,7 +111,7 @@
 
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_312
         {
-            get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16) (Byte) model.Parameters["COMMAND_AGENT_MASTER_COMMAND_312"].Read());
+            get => model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadEnumCode("COMMAND_AGENT_MASTER_COMMAND_312"));
             set
             {
                 // The AGENT_MASTER_COMMAND value is written as the enum, and the matching getter
